A rollback that stops part way cannot be resumed. When the transaction changes one plugin file twice, an interrupted rollback can leave that file already fully restored. The next attempt, whether from Dispose or from Recover at the next start, starts again from the last operation. That operation's hash check then fails, and recovery reports that the user modified a file when nobody did, which leaves the installation stuck.

An interrupted rollback should continue from where it stopped, across both an exception and a process crash. A damaged journal entry should be refused before any file is put back.

Rollback walks the journal's operations in reverse. For each one it checks that the target still hashes to either OriginalHash or NewHash, restores the backup or deletes a created file, and removes any leftover temporary file. Only after the whole loop does it set _finished and delete the transaction folder. The journal on disk is never touched during all of this. It keeps listing every operation until the folder is gone.

That works as long as the rollback runs from start to finish in one go. It also copes with an interruption when every operation touches a different path. Undoing such an operation leaves its target holding the original content, which passes the hash check again, so repeating it only restores the same bytes once more. A created file that has already been deleted is simply skipped.

The trouble comes when the same path appears twice, a case the existing comment already anticipates ("When one path was changed twice"). Take X with original content O. op1 replaces it with P and op2 replaces P with Q, so op2.OriginalHash is P and op2.NewHash is Q. Add op0, an earlier operation on another file Y. Rollback undoes op2 and X becomes P. It undoes op1 and X becomes O. Then op0's final File.Move fails, for example because OBS holds Y open. Rollback throws with _finished still false. Dispose runs Rollback again, or the next start calls Recover on the untouched journal, and either one begins with op2. X now hashes to O, which matches neither P nor Q, so the code throws "A plugin file was modified after an interrupted installation". Nothing was modified by anyone. The tree just cannot be recovered automatically. The same thing happens if every operation is undone and only the final Directory.Delete fails, because _finished is set before that delete and Recover still finds the full journal.

The root cause is that rollback progress lives only in memory and in the loop position. I want the journal itself to record how far the rollback has got. The simplest form that keeps the stored shape exactly as it is: as soon as an operation has been undone, remove it from _journal.Operations and save the journal. Since operations are undone last to first, the list always shrinks from the end. So I replace the reversed foreach with a while loop that always takes Operations[^1], undoes it, calls RemoveAt on the last index and writes JournalFile. The body of the loop, with the hash check, backup verification, temporary copy, move and leftover cleanup, stays as it is. Only the way the loop picks its operation and what it does after the cleanup change.

I have to be sure a crash or failed save between the undo and the save is harmless. In that window only the last operation still listed can already have been undone, because every earlier one was saved as removed. Repeating that single operation is always safe. If it had an original, the target now holds OriginalHash, passes the check, and is restored again from the same verified backup. If it created the file, the file is gone and the delete is skipped. In the X example, if the save after op1 fails, the next attempt sees [op0, op1]. X is O, which is op1.OriginalHash, so op1 is restored again, removed, and op0 follows. The per-operation idempotence that already existed becomes enough once progress is persisted.

I considered two alternatives that the code suggests. One is a per-operation flag such as "rolled back" on JournalOperation. That adds a property to the saved journal, and older journals on disk would have to be read either way. Truncating the list keeps the JSON exactly as today, and Recover's checks (schema 1 or 2, root match, at most 2048 operations, no null entries, maintenance operations only with schema 2 and a matching directory) apply unchanged to a shorter list. The other alternative is to relax the hash check so a target may match any hash in the chain for its path. That weakens the one guard that detects a real outside modification, and that guard should stay as strict as it is.

Resuming also changes what a half-valid journal means. Today the name checks and Target run inside the loop, so an entry with a bad BackupName near the front of the list is only discovered after later operations have already been restored. With persistence that state would now be saved. The journal would be consistent but permanently half-undone, and every retry would stop at the same entry. So before touching any file, I run one pass over all operations that calls Target and the two IsSimpleName checks. A damaged journal then throws the same InvalidDataException or IOException as now, but with every file still exactly as the journal describes it. The loop can keep its own Target call, since it needs the path. Running the reparse-point checks twice costs a few attribute reads.

A few edge cases follow. With zero operations, which is a transaction that never changed anything, the while loop does not run, the journal on disk is still the empty one the constructor wrote, and the folder is deleted as before. After the last operation, the saved journal is empty. If Directory.Delete then fails, the next Recover reads an uncommitted journal with no operations, rolls back nothing and deletes the folder. That is the outcome I want, and it removes the second false-alarm path. Maintenance-file operations behave the same way, because the journal keeps SchemaVersion 2 and ManagerDirectory when it is rewritten. Since JournalFile is derived from _directory, the private constructor used by Recover writes to the right place.

Rollback can now write the journal where it only read it before. Rollback runs from Dispose and Recover, both of which already run against a folder the transaction itself created and wrote, so writing there again is probably no new failure mode. If the write does fail, the exception leaves _finished false, and the next Dispose or Recover repeats only the final operation, as argued above.

The change reaches a few comments as well. The header describes how Rollback, Dispose and Recover put files back, so it should say that rollback progress is recorded and resumes. The Operations property on JournalData deserves a note that a rollback shrinks it, because anyone reading a leftover journal on disk will otherwise assume it is the full history. Rollback gets a summary that explains the resume behaviour. Recover's summary should say that an unfinished rollback continues where it stopped, and Dispose's summary should say that a retry after a throwing Rollback handles only what remains. The existing comment about reverse order and the first backup being restored last is still true and moves to the while loop.

Callers get the same results. SetupEngine calls Recover with the manager directory and Commit on success, and neither call changes. The exceptions Rollback can throw keep their types and messages. The only difference a caller can notice is that a damaged entry is refused before any file is restored, and that a retry after a partial rollback succeeds where it used to report a modified file.

A test should cover the X scenario directly. Create a transaction, replace a second file, and then replace one data file twice with distinct contents. Open the second file with FileShare.None so its restore fails, then call Rollback and expect an exception. Check that journal.json now lists exactly one operation, the one on the locked file, and that X already holds its original bytes. Release the lock and call Recover on the root. Expect both files to hold their original bytes and the transaction folder to be gone.

A second test should write a journal whose middle operation has a BackupName containing a separator. Recover should throw InvalidDataException, and every target should still hold its new content, which proves nothing was restored. A third test should check that a rollback whose final folder delete fails leaves a journal with an empty operation list, which a later Recover removes without complaint.

@@ -4,8 +4,10 @@
  * recovery, and a lock for each installation. Every plugin path that the manifest loader and the
  * transaction use goes through PluginFiles.Relative and Target. DeploymentTransaction writes its
  * journal and a flushed backup before it changes each file, so Rollback, Dispose or a later
- * Recover can put the earlier files back. Commit marks the journal as committed before removing
- * it. InstallationLock gives one holder at a time an exclusive handle for each OBS root.
+ * Recover can put the earlier files back. Rollback drops each operation from the journal as soon
+ * as it has been undone, so a rollback that stops part way resumes where it stopped. Commit marks
+ * the journal as committed before removing it. InstallationLock gives one holder at a time an
+ * exclusive handle for each OBS root.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,10 @@
     public int SchemaVersion { get; set; } = 1;
     public string ObsRoot { get; set; } = "";
     public string ManagerDirectory { get; set; } = "";
+    /// <summary>
+    /// Operations in the order they were applied. A rollback removes them from the end as each one
+    /// is undone, so a journal left on disk lists only the operations that are still in place.
+    /// </summary>
     public List<JournalOperation> Operations { get; set; } = [];
     public bool Committed { get; set; }
 }
@@ -323,15 +329,29 @@
         try { Directory.Delete(_directory, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Undoes the recorded operations from the last to the first. Each operation leaves the journal,
+    /// and the journal is saved, as soon as it has been undone, so a rollback that stops part way,
+    /// whether it throws or the process dies, later resumes at the first operation still in place
+    /// instead of checking an already restored file against the wrong hashes.
+    /// </summary>
     public void Rollback()
     {
-        // Operations are undone in reverse. When one path was changed twice, the first backup,
-        // which holds the true original, is restored last.
-        foreach (var operation in _journal.Operations.AsEnumerable().Reverse())
-        {
-            string target = Target(operation);
+        // Every operation is checked before any file is touched, so a damaged entry cannot stop
+        // the rollback after some files have already been put back.
+        foreach (var operation in _journal.Operations)
+        {
+            Target(operation);
             if (!IsSimpleName(operation.BackupName, ".bak") || !IsSimpleName(operation.TemporaryName, ".tmp"))
                 throw new InvalidDataException("Invalid recovery journal filenames.");
+        }
+        // Operations are undone in reverse, always taking the last one still in the journal. When
+        // one path was changed twice, the first backup, which holds the true original, is restored
+        // last.
+        while (_journal.Operations.Count > 0)
+        {
+            var operation = _journal.Operations[^1];
+            string target = Target(operation);
             // The target must still match either its original or its new hash. If it matches
             // neither, something else changed it, so recovery stops and leaves the transaction
             // folder and its backups in place. For a deletion, NewHash is null and never matches.
@@ -357,7 +377,15 @@
             else if (File.Exists(target)) File.Delete(target);
             string leftover = Path.Combine(Path.GetDirectoryName(target)!, operation.TemporaryName);
             if (File.Exists(leftover)) File.Delete(leftover);
-        }
+            // The undone operation leaves the journal at once. If the save fails or the process
+            // stops first, only this last operation is repeated on the next attempt, and repeating
+            // it is harmless: its target then holds its original content, which passes the hash
+            // check and is restored again from the same backup, or the file it created is gone.
+            _journal.Operations.RemoveAt(_journal.Operations.Count - 1);
+            JsonFiles.Write(JournalFile, _journal);
+        }
+        // An empty journal is on disk at this point, so if the folder cannot be deleted, Recover
+        // later finds nothing left to undo and only removes the folder.
         _finished = true; Directory.Delete(_directory, true);
     }
 
@@ -370,8 +398,9 @@
 
     /// <summary>
     /// Finds transaction folders left in the OBS root. Folders without a journal are skipped. A
-    /// committed journal's folder is deleted; any other journal is rolled back. The first journal
-    /// that fails a check throws, and later folders are not processed.
+    /// committed journal's folder is deleted; any other journal is rolled back from the operations
+    /// it still lists, so a rollback that an earlier run left unfinished continues where it
+    /// stopped. The first journal that fails a check throws, and later folders are not processed.
     /// </summary>
     public static void Recover(string obsRoot, string? managerDirectory = null)
     {
@@ -396,7 +425,8 @@
 
     /// <summary>
     /// Rolls back when neither Commit nor Rollback has finished, so leaving a using block without
-    /// calling Commit undoes every change.
+    /// calling Commit undoes every change. If an earlier Rollback threw part way, this continues
+    /// with the operations it had not yet undone.
     /// </summary>
     public void Dispose() { if (!_finished) Rollback(); }
 }
